Preparing a port for flashing does more disk and path work than it needs. Finding the secure download agent by type designator collects every file in the DLL directory before looking at a single name, the assembly's file version is read from disk again each time it is logged, and creating an instance works out the DLL directory and throws the answer away. When many phones are flashed in a row, this is paid for every one. Please make the preparation cheaper. The agent chosen, the FlashException when none fits and the logged text must stay as they are.

The work that runs ahead of each flash is my target, because on a line that handles phone after phone it probably repeats once per phone, and on several ports at once. The device transfer itself belongs to the wrapper and I can't speed it up from here. What I can remove is the work this class does around it that produces nothing new.

The largest piece is GetSecureDaPath. It calls Directory.GetFiles on the DLL directory, which builds a complete array of paths before anything is compared. A query then takes Path.GetFileName of each entry and tests it for the type designator and for SecureDaVersion. The foreach below it returns on its first iteration, so at most one result is ever used. The query is lazy, but the array behind it is not, so the whole listing is paid for even when the first file is the right one.

Take a directory with 200 files, one of them DA1_RM944_RM945_RM1124_v5.1635.00.00_eMP.bin, and the designator RM1124. Today all 200 paths are materialised, and names are extracted and tested until that one comes up. With the version as a search pattern, *v5.1635.00.00_eMP*, the loop receives only names that carry the version. If that file is the only such name, one path is built, one name is tested, and the same full path is returned.

The opposite case is a designator with no agent, for example RM1000 against the same directory. Now every one of the 200 names is checked before the FlashException is thrown. Afterwards only the single candidate is checked, it lacks RM1000, and control falls through to the same throw, whose line I leave alone. A test already initialises port 3 with RM-1000 and expects FlashException, so this path matters to the program as well as to the operator.

The pattern must not become the only test. On Windows pattern matching ignores case and can also match a short 8.3 name, so it can let through a file that the present Contains calls reject. I therefore keep both Contains checks on the real file name inside the loop. The pattern only discards names that could never pass, and the ordinal comparison still decides. A file whose version part ends in _EMP instead of _eMP is refused today and stays refused.

I deliberately keep the designator out of the pattern. It is supplied by the caller and could hold a wildcard or a character that is illegal in a pattern, which would turn a plain "not found" into a different result or a different exception. SecureDaVersion is a constant of known shape, so it is safe to hand to the file system, and it probably narrows the listing to a handful of files by itself.

Directory.EnumerateFiles lets the listing end at the first match. The existing comment admits that the order is not guaranteed and that two matching files make the choice unpredictable. I don't try to settle that here: sorting, or trying the default file name first, would be deterministic but could pick another agent than the one in use on some machine. Taking the first match in listing order keeps the present rule. I do reword that comment, since it names Directory.GetFiles.

The second piece is the DLL directory. The constructor calls GetDllDirectory as a bare statement and drops the result, so every instance pays for it and gains nothing. GetSecureDaPath then computes it once more, although Initialize already holds the value in path. I drop the constructor call and hand path to the search as a parameter. One consequence is worth stating: if working out the directory ever failed, CreateInstance would no longer be the place that throws, and the failure would surface from Initialize. For an ordinary assembly loaded from disk I expect no difference.

The third piece is PrintFileVersionInfo. FileVersionInfo.GetVersionInfo opens the assembly file and parses its version resource each time the line is logged, yet the version of a loaded assembly does not change while the process runs. I read it on first use and keep the string for the process. The information line is still written on every call with the same arguments, so the log reads as before. Only the disk read behind it goes away after the first time.

Because different ports may well be initialised from different threads, the shared value needs safe publication, and Lazy<string> gives that without a lock of my own. I choose LazyThreadSafetyMode.PublicationOnly rather than the default. With a factory method the default mode remembers an exception and rethrows it for good, so one transient read failure would spoil every later attempt in the process. PublicationOnly tries again on the next call, as the present code does. The price is that two threads racing at the start may both read the version, which is harmless.

The query in GetSecureDaPath is, as far as I can tell, the only user of System.Linq here, so that import goes and System.Threading comes in for the mode value. Both Lazy<string> and Directory.EnumerateFiles need .NET Framework 4 or later, which the project most likely targets already, though it should be confirmed before this goes in. The search method is private, so its additional parameter concerns nobody outside the class.

A test should pin the selection, not the speed. Useful cases are a matching file among unrelated ones, a file with the designator but another version, a file with the version but another designator, and a version that differs only in case, where the last three must all end in FlashException. Since the search method is private and works on the assembly's own directory, such tests would have to place files there and go through Initialize with a designator. The existing RM-1000 check should pass untouched, and two calls to Initialize in one process should both log the version line.

@@ -3,8 +3,8 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Ixlerix.Diagnostics;
 using Ixlerix.Flash.Brom;
 
@@ -37,7 +37,6 @@
             this.bromWrapper.BromProgress += this.BromProgress;
             this.bromWrapper.BromSlaInfo += this.BromSlaInfo;
 
-            GetDllDirectory();
             // An empty SecureDaPath means no path was given by the user. Initialize then picks a
             // path from the type designator or the default file name.
             SecureDaPath = string.Empty;
@@ -52,6 +51,13 @@
         /// Brom SLA info event
         /// </summary>
         public event EventHandler<IxlerixFlashSlaChallengeEventArgs> SlaInfo;
+
+        /// <summary>
+        /// File version of this assembly, read from disk on first use and then kept for the life of
+        /// the process. PublicationOnly is used so that a failed read is tried again next time.
+        /// </summary>
+        private static readonly Lazy<string> AssemblyFileVersion =
+            new Lazy<string>(ReadAssemblyFileVersion, LazyThreadSafetyMode.PublicationOnly);
 
         // support current version 5.1635.00.00_eMP
         private const string SecureDaVersion = "v5.1635.00.00_eMP";
@@ -115,7 +121,7 @@
                             string.Format("Use autodetected secure da path. Search for {0} and version {1} ", typeDesignator, SecureDaVersion));
                         // This throws FlashException when no file in the DLL directory contains
                         // both the designator and SecureDaVersion.
-                        SecureDaPath = GetSecureDaPath(typeDesignator);
+                        SecureDaPath = GetSecureDaPath(path, typeDesignator);
                     }
                     else
                     {
@@ -694,40 +700,53 @@
         /// <summary>
         /// Gets proper da file depending on type designator
         /// </summary>
+        /// <param name="dllDirectory">directory to search in</param>
         /// <param name="typeDesignator">handset type designator to search for</param>
         /// <returns>path of the matching secure da file</returns>
-        private static string GetSecureDaPath(string typeDesignator)
-        {
-            var path = GetDllDirectory();
-
-            // Only the DLL directory itself is searched, with no subfolders.
-            var files = Directory.GetFiles(path);
-            var matchingFiles =
-                from file in files
-                let fileName = Path.GetFileName(file)
-                where fileName != null && fileName.Contains(typeDesignator) && fileName.Contains(IxlerixFlash.SecureDaVersion)
-                select file;
-
-            // The first match in the order Directory.GetFiles returns is used, and that order is
-            // not guaranteed. Two matching files make the choice unpredictable.
-            foreach (var f in matchingFiles)
-            {
-                return f;
+        private static string GetSecureDaPath(string dllDirectory, string typeDesignator)
+        {
+            // Only the DLL directory itself is searched, with no subfolders. The file system
+            // narrows the listing to names that carry the version. The designator comes from the
+            // caller and may hold wildcards, so it is kept out of the search pattern.
+            var candidates = Directory.EnumerateFiles(dllDirectory, "*" + SecureDaVersion + "*");
+
+            // The first match in the order Directory.EnumerateFiles returns is used, and that
+            // order is not guaranteed. Two matching files make the choice unpredictable. The
+            // listing is not read any further than that match.
+            foreach (var file in candidates)
+            {
+                // The search pattern ignores case on Windows and can also match short 8.3 names,
+                // so the version is checked again here together with the designator.
+                var fileName = Path.GetFileName(file);
+                if (fileName.Contains(SecureDaVersion) && fileName.Contains(typeDesignator))
+                {
+                    return file;
+                }
             }
 
             throw new FlashException(string.Format("Proper DA file was not found for type designator {0}", typeDesignator));
         }
 
         /// <summary>
-        /// Prints the current version information of brom.dll
-        /// </summary>
-        private static void PrintFileVersionInfo()
-        {
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-
+        /// Reads the file version of this assembly
+        /// </summary>
+        /// <returns>file version of this assembly</returns>
+        private static string ReadAssemblyFileVersion()
+        {
             // FileVersion is read from the assembly file on disk, so an assembly with no Location
             // cannot report a version here.
-            string ixlerixFlashVersion = FileVersionInfo.GetVersionInfo(myAssembly.Location).FileVersion;
+            return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+        }
+
+        /// <summary>
+        /// Prints the current version information of brom.dll
+        /// </summary>
+        private static void PrintFileVersionInfo()
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+
+            // Only the first call in the process goes to disk for the version.
+            string ixlerixFlashVersion = AssemblyFileVersion.Value;
             Tracer<IxlerixFlash>.WriteInformation("Currently using {0} with version {1} that supports brom.dll version for production {2} and for care {3}", myAssembly.GetName().Name, ixlerixFlashVersion, AllInOneDaVersion, SecureDaVersion);
         }
     }
